When a survey file is imported with scan filters active, a filter can reject a whole scan and the import says nothing about it. A file that loses most of its scans this way looks the same to the operator as one that loses none, so a badly tuned filter goes unnoticed.

After a file has been read to the end, its import message should state how many scans the filters dropped, out of how many, how many beams those scans held, and which filters were responsible. This is information, not an error. Files with no dropped scans should get no extra text.

In addScan, each scan goes through the filters in turn, and a null result from DoFilter makes the method return on the spot. That is the right way to drop a scan, but nothing is recorded there. The counters hold only an indirect trace: _scanCount has advanced because the ScanToFilter was built with ++_scanCount, while scanIndex, by its own comment, has not. Neither number reaches the person running the import.

There is already a channel for telling that person something. Messages are joined with a space separator into one text, and the import tasks read ExecuteMessage after Execute and pass it to their log handler together with HasErrorMessage. A summary of dropped scans fits there, and no caller has to change to receive it. A new public property would need somebody to read it before it did any good.

What I need to count follows from the drop itself. At the point where scan is null I still know which filter returned it and how many beams the scan had on arrival, since nbeams is a parameter and filt is the loop variable. I key the count by the filter's type name, because that needs nothing from ScanFilterBase beyond what every object has. The price is that two filters of the same class in one chain share an entry. I accept that: the total stays right and the name still points at the kind of filter to look at. Only the filter that returns null is charged, because the loop stops there.

The denominator is _scanCount. It advances once per scan entering the filters, so it includes the dropped ones, which is what "out of how many" means here. Using scanIndex would be wrong, because it leaves out exactly the scans I am reporting. The beam figure is nbeams, the size of the scan as read. An earlier filter in the chain may have thinned the scan before a later one rejected it, but the whole scan is lost either way, so the original size is the honest number. I do not count beams removed from scans that survive; that is a separate question with its own subtleties about flagged versus removed points.

The summary belongs in Execute right after the indexer is finished and wr is cleared. At that point every scan has been through addScan, so the counts are final. The branch above it returns before wr.done(), so a file that takes that exit gets no summary, which I want: partial counts beside a failure would only mislead. If something later in Execute adds its own message, it follows the summary after a space, and because my sentence ends in a full stop the two stay readable.

Take a file with five scans of 256 beams, where a filter class called FilterA rejects the second and fourth. Under the present lines both calls simply return and the message gains nothing from them. With the new lines the message gains "Scan filters dropped 2 of 5 scans (512 beams): FilterA 2." If a FilterB then also rejects the fifth scan, it becomes "Scan filters dropped 3 of 5 scans (768 beams): FilterA 2, FilterB 1." I order by count, largest first, with ties broken by name, so the text does not depend on dictionary enumeration order.

The message goes in with isError false, so HasErrorMessage is not raised by it. Dropping scans is what the filters are configured to do, and even a file that loses everything is reported as a fact and not a failure. When nothing has been dropped the summary method returns before building any text, so unfiltered imports keep the message they have. What still has to be checked is how the log handler presents non-empty text without the error flag; it probably shows it as an ordinary line.

A test should run an import with a filter that returns null for chosen scans and pin the exact sentence, with HasErrorMessage still false. It should also cover two filters rejecting different scans, to fix the attribution and the order, and a filter that passes everything, to fix that no text is added. A read that fails after some scans were dropped should contain no summary.

@@ -175,6 +175,9 @@
 
       wr.done();
       wr = null;
+
+      // Added only after a complete read, so the counts cover the whole file.
+      addFilterSummary();
 
       RobotDiagnostics.log("NK431", fn + " (2)");
 
@@ -250,6 +253,14 @@
     /// Advanced only when filters run, so filters see scans numbered from 1.
     /// </summary>
     private uint _scanCount = 0;
+    /// <summary>
+    /// Number of scans dropped by filters, keyed by the type name of the filter that dropped them.
+    /// </summary>
+    private readonly Dictionary<string, int> droppedScans = new Dictionary<string, int>();
+    /// <summary>
+    /// Total number of beams, as read from the file, in the dropped scans.
+    /// </summary>
+    private long droppedBeams = 0;
 	  /// <summary>
 	  /// Advanced only when a scan reaches the indexer. A scan that a filter drops leaves it
 	  /// unchanged, so the next scan gets the same index.
@@ -259,6 +270,37 @@
     /// Head of the most recent multibeam scan; hubAddSideScan also uses it to choose the image set.
     /// </summary>
     uint head;
+
+    /// <summary>
+    /// Counts one scan against the filter that dropped it; nbeams is the scan size before any
+    /// filtering.
+    /// </summary>
+    private void countDroppedScan(string filterName, int nbeams)
+    {
+      int count;
+      // A missing key leaves count at 0.
+      droppedScans.TryGetValue(filterName, out count);
+      droppedScans[filterName] = count + 1;
+      droppedBeams += nbeams;
+    }
+
+    /// <summary>
+    /// Adds a non-error message about the scans that filters dropped, with the filter that dropped
+    /// most first. Adds nothing when no scan was dropped.
+    /// </summary>
+    private void addFilterSummary()
+    {
+      if (droppedScans.Count == 0) return;
+
+      var perFilter = droppedScans
+        .OrderByDescending(d => d.Value)
+        .ThenBy(d => d.Key, StringComparer.Ordinal)
+        .Select(d => d.Key + " " + d.Value);
+      string message = "Scan filters dropped " + droppedScans.Values.Sum() + " of " + _scanCount
+        + " scans (" + droppedBeams + " beams): " + string.Join(", ", perFilter.ToArray()) + ".";
+      AddExecuteMessage(message, false);
+    }
+
 	  /// <summary>
 	  /// Appends with a space separator: adding "A" and then "B" gives "A B". The error flag stays
 	  /// set once it is raised.
@@ -388,6 +430,7 @@
           scan = filt.DoFilter(scan);
           if (scan == null)
           {
+            countDroppedScan(filt.GetType().Name, nbeams);
             return;
           }
         }
